When a water, electricity or compensation deduction on a lodging history record is blanked and saved through Update, the old amount silently stays in the table. Callers need a way to ask for blank fees to be cleared, with today's behaviour remaining the default.

Update skips a fee column when its property is null or holds only whitespace, and the comment there says so: a blank fee never replaces the stored one. That is sensible for a caller who simply left the fee empty, but it gives no way to say that a charge entered by mistake should go away. If the stored compensation is 50 and COMPENSATE is set to an empty string, the SET list never mentions compensate, so 50 survives the save.

I do not want to change the meaning of blank for everybody. LodgingBO assigns these three properties from its own values, and a derived class, LodgingHistoryBO, inherits the method, so existing code probably relies on blanks being ignored. An opt-in boolean property, IsClearBlankFee, written like IsShowChineseColumnName and defaulting to false, leaves the generated SQL as it is until someone asks for the difference. I write null rather than an empty string, because these are amounts and an empty string could be rejected or turned into zero. The columns are probably nullable, but that has to be checked against the table.

A null property still means "not supplied" and leaves the column alone even with the option on; only an empty or whitespace-only string clears. The clearing conditions and the existing ones exclude each other, so no column can appear twice in the SET list. Retrieve turns a database NULL into an empty string, so saving a freshly loaded record with the option on merely writes null over null. The comments in Retrieve and Update that describe blank fees need to mention the new case.

Tests should look at the SQL or the stored row. With DEDUCTWATERFEE as two spaces, the column is left out today and with the option off; with it on, the statement gains ",deductwaterfee=null". With " 12 " the trimmed 12 is written in either mode, and a null property produces nothing in either mode. Each of the three fees deserves its own case.

@@ -307,6 +307,23 @@
 			}
 		}
 
+		private bool bClearBlankFee=false;
+		/// <summary>
+		/// Defaults to false. When true, Update sets a fee column to null if its property is empty
+		/// or whitespace-only; a null property still leaves the column as it is.
+		/// </summary>
+		public bool IsClearBlankFee
+		{
+			get
+			{
+				return this.bClearBlankFee;
+			}
+			set
+			{
+				this.bClearBlankFee=value;
+			}
+		}
+
 		/// <summary>
 		/// Alias for LODGINGHISTORYID used through the interface; setting it changes the key that
 		/// Retrieve, Delete and Update use.
@@ -418,7 +435,8 @@
 				{
 					// ToString turns a database NULL into an empty string, so after Retrieve no
 					// property is null. A following Update therefore includes every column in its
-					// SET list, except the three fee columns, which it skips when blank.
+					// SET list, except the three fee columns, which it skips when blank unless
+					// IsClearBlankFee is true.
 					this.LODGINGHISTORYID=obj[0].ToString();
 					this.DORMITORYNAME=obj[1].ToString();
 					this.DORMITORYADDRESS=obj[2].ToString();
@@ -607,7 +625,17 @@
 					strSql+=",";
 					strSql=strSql+"bedid='"+StringConvert.ToSqlString(this.BEDID)+"'";
 				}
-				// The three fee columns are trimmed and skipped when blank, so a blank fee never
+				// With IsClearBlankFee on, a blank fee clears the stored one.
+				if(this.IsClearBlankFee)
+				{
+					if(DEDUCTWATERFEE!=null && this.DEDUCTWATERFEE.Trim().Length == 0)
+						strSql+=",deductwaterfee=null";
+					if(DEDUCTELECPRICE!=null && this.DEDUCTELECPRICE.Trim().Length == 0)
+						strSql+=",deductelecprice=null";
+					if(COMPENSATE!=null && this.COMPENSATE.Trim().Length == 0)
+						strSql+=",compensate=null";
+				}
+				// Otherwise the three fee columns are trimmed and skipped when blank, so a blank fee never
 				// replaces the stored one. Example: DEDUCTWATERFEE = " 12 " sends the trimmed 12,
 				// while "  " leaves the column as it is.
 				if(DEDUCTWATERFEE!=null && this.DEDUCTWATERFEE.Trim().Length != 0)
